A wheel flipper whose notch spacing or maximum tilt is set to zero silently produces meaningless angles, for its own tilt and for the settle-back amount it gives the wheel. Such settings should be reported clearly, without flooding the console every frame, and leave flipper and wheel with usable values.

Both calculations divide by a tunable value without checking it. UpdateFlipper takes currentAngle modulo degreesBetweenNotches and divides by the same number, and rotateBackValue divides the flipper's deflection by flippeMaxAngle. These are floats, so a zero throws nothing. It yields NaN or infinity, which travels on into targetRotation or into the amount returned to the wheel, and nothing points back at the setting that caused it.

I want each check beside its own division, because the two settings fail independently and need different fallbacks. Without a notch spacing there is no meaningful tilt, so UpdateFlipper should report the problem and return, leaving the flipper where it is and skipping the rest of its work, clicks included. That method runs repeatedly, so a flag limits the message to once per flipper. Disabling the component would also silence it, but would prevent recovery if someone corrects the value while the game runs. In rotateBackValue a zero tilt range means there is no deflection to scale, so the existing fixed offset of -0.01 is the natural answer. That call probably happens only when a wheel stops, so I let it report each time; the call frequency still has to be checked.

With currentAngle 40 and degreesBetweenNotches 0, flipperRatio is NaN today; with the check, the method returns before computing it. With flippeMaxAngle 0 and a local z angle of 0, rotateBackValue gives NaN today, and at an angle of 5 with a spacing of 9 it gives negative infinity. Both become -0.01. A spacing of 9 at angle 40 still gives 4/9.

I compare with exactly zero, since negative values divide cleanly and may be deliberate. DailyBonusFlipper calls base.UpdateFlipper(), so it simply gets control back early; whatever it does afterwards should be checked with a zero spacing. Tests should pin the finite return value, the unchanged tilt, a single notch message over several updates, and recovery once the spacing is corrected.

@@ -22,6 +22,7 @@
 	protected float			timer;
 	protected float			flipperRatio;
 	protected bool			shouldPlaySFX;
+	protected bool			zeroNotchReported;
 	
 	public virtual void setTargetWheel(WheelBonusCore newWheel)
 	{
@@ -63,11 +64,28 @@
 	}
 	private float rotateBackValue()
 	{
+		// With no tilt range there is no deflection to scale, so only the fixed offset remains.
+		if (flippeMaxAngle == 0f)
+		{
+			Debug.LogError("WheelBonusFlipper: flippeMaxAngle is 0 on '" + name + "', the wheel cannot settle back by the flipper's deflection.", this);
+			return -0.01f;
+		}
 		return ((Mathf.DeltaAngle(0f, transform.localEulerAngles.z) / flippeMaxAngle) * -degreesBetweenNotches) - 0.01f;
 	}
 	
 	protected virtual void UpdateFlipper()
 	{
+		// Without a notch spacing there is no valid tilt. Leave the flipper as it is and report it once.
+		if (degreesBetweenNotches == 0f)
+		{
+			if (!zeroNotchReported)
+			{
+				zeroNotchReported = true;
+				Debug.LogError("WheelBonusFlipper: degreesBetweenNotches is 0 on '" + name + "', the flipper cannot follow the wheel.", this);
+			}
+			return;
+		}
+		
 		// At currentAngle 40 with 9-degree notches the ratio is 4/9, giving a tilt of about -14.2.
 		// The tilt snaps back to the minimum at each notch. C# % keeps the sign, so negative
 		// angles give a negative ratio.
